Exporting a theme to a folder can leave that folder showing a different theme from the one in the editor. The export writes each image in its current format but leaves stale files in place. An old logo.gif from an earlier export wins over a freshly written logo.png when the folder is loaded. An image the user has reset stays in the folder and comes back on load. The export should leave the target folder so that loading it gives exactly the current theme. Files in the folder that are not theme images must not be touched.

ExportTo first compares the full path of the target folder with its own folder, ignoring case and a trailing separator, and returns early if they match. Otherwise it creates the target and writes every entry of Snapshot() into it, after cutting the theme/ prefix from each entry name. Snapshot only holds keys that currently have an image, each with the extension that Extension picks: .gif when GifBytes is set, otherwise .png. The comment says outright that files in the target that are not in the snapshot are left alone.

That is the weakness. The folder written by ExportTo is meant to be loaded again as a theme folder, and the constructor reads such a folder with a rule of its own. For each key it checks for key.gif first and takes key.png only when no GIF exists. Save already knows this. After writing a key it deletes the other format's file, and its comment says why: the constructor, which prefers .gif, could otherwise load an old GIF. For a key with no image it deletes both files. ExportTo does neither.

Take a target folder that already holds logo.gif from an earlier export, with a logo in the editor that is now a still PNG. Today ExportTo writes logo.png next to the old logo.gif. Loading that folder then checks logo.gif, finds it, and shows the old animated logo. After the fix, ExportTo writes logo.png and deletes logo.gif, so the constructor falls through to logo.png and shows the current logo. A second case: the user resets the background, so "background" has no image and is missing from Snapshot. Today background.png in the target is never touched and the old background returns on load. After the fix, background.gif and background.png are both removed from the target, and the key stays absent as it does in memory.

The fix is for ExportTo to handle each key the way Save does, only against a different folder. Save's per-key work already has the right shape: a temp-file write, a move over the target, removal of the other format, or removal of both formats when the key has no image. I plan to lift that into two private static helpers that take the folder as a parameter, one to write an image and one to delete a key's files. Save then calls them with its own directory, and ExportTo calls them with the target. Save keeps its exact behaviour, and the comments about the temp file and the other format move into the write helper unchanged, where they stay true.

ExportTo also needs the full set of keys a theme folder can hold, not only the ones that have images, or it cannot know what to delete. The constructor already builds that list inline: app-icon, logo, background, each button and its hover, then each progress part of both bars. I plan to move that expression into a private static array so the constructor and ExportTo share one definition and cannot drift apart. The array has to be declared after Buttons and ProgressParts, because static field initializers run in textual order. Placing it right after IsProgressImage meets that. The constructor then loops over the array in the same order, and the comment that said the order inline now points to the array.

ExportTo will loop over that array joined with images.Keys. In the editor, images should only hold keys that passed ValidateKey and so are already in the array. In player mode, though, the constructor fills images from whatever theme/ entries the package carries, so the union keeps any such key from being dropped from an export. Union keeps the array's order and adds extra keys at the end, which does not matter for files.

I thought about keeping Snapshot as the source of bytes and only adding a clean-up pass before it. That would still write each file straight onto its target path, with no temp file. It would also split one per-key decision over two loops. Sharing Save's code is shorter and gives the export the same protection against a partial write replacing a good image. Snapshot stays public and unchanged, because packaging and PlayerBuilder still use its theme/-prefixed dictionary. Only the header comment, which said Snapshot served export, needs correcting.

Another option was to clear every theme-looking file from the target first. That could delete files the user keeps there on purpose. Deleting only the .gif and .png of known keys limits the change to files this class itself would read back. Other files, including images under names the constructor never looks at, are left alone, and the ExportTo comment will say exactly that instead of the current broader promise.

The early return for exporting into its own folder stays as it is. Writing and deleting there would act like Save without clearing the changed set, which is a separate matter. The Directory.CreateDirectory call on the target also stays.

Callers see two differences. ExportTo now deletes stale theme image files in the target folder. It also writes through a .tmp file next to each image, which is removed in the finally block even if the write fails. Signatures, Save's results and Snapshot's output are unchanged. An exception from a locked file now surfaces from File.Move or File.Delete, where before it came from File.WriteAllBytes. It is still the same IO exception types passing out of ExportTo.

A test should export a theme with a PNG logo into a folder that already holds logo.gif, then construct ThemeAssets on that folder and check that GetSequence("logo").GifBytes is null. It should also export after Reset("background") into a folder holding background.png and check that the file is gone and Get("background") returns null on reload. A third case should check that an unrelated file in the target, say readme.txt, survives the export. Finally, Save should be run against a folder with a stale GIF to confirm it still removes it after the refactor.

@@ -4,7 +4,7 @@
  * theme/ entries. Otherwise they are read from the theme folder, preferring a .gif over a .png of
  * the same key. Import, ImportBytes, Reset and Restore record keys in a changed set that Save
  * later writes back to disk. Snapshot turns the images into theme/-prefixed file bytes for
- * packaging or export.
+ * packaging, and ExportTo writes the whole theme into another folder so that it loads back the same.
  */
 using System.IO;
 using System.Windows;
@@ -27,6 +27,14 @@
     public static bool IsProgressImage(string key) =>
         new[] { "FileProgress", "TotalProgress" }.Any(bar =>
             ProgressParts.Any(part => key == bar + "-" + part));
+    /// <summary>
+    /// Every key a theme folder can hold, in load order: app-icon, logo, background, each button
+    /// and its hover, then every progress part of both bars.
+    /// </summary>
+    private static readonly string[] AllKeys = Buttons.SelectMany(b => new[] { b, b + "-hover" })
+        .Prepend("background").Prepend("logo").Prepend("app-icon")
+        .Concat(new[] { "FileProgress", "TotalProgress" }.SelectMany(bar => ProgressParts.Select(part => bar + "-" + part)))
+        .ToArray();
     private readonly string directory;
     private readonly Dictionary<string, ImageSequence> images = new();
     /// <summary>
@@ -47,11 +55,8 @@
             }
             return;
         }
-        // The key order is app-icon, logo, background, each button and its hover, then every
-        // progress part of both bars. Keys with neither file stay absent.
-        foreach (string key in Buttons.SelectMany(b => new[] { b, b + "-hover" })
-                     .Prepend("background").Prepend("logo").Prepend("app-icon")
-                     .Concat(new[] { "FileProgress", "TotalProgress" }.SelectMany(bar => ProgressParts.Select(part => bar + "-" + part))))
+        // Keys are read in the order of AllKeys. Keys with neither file stay absent.
+        foreach (string key in AllKeys)
         {
             string gif = Path.Combine(this.directory, key + ".gif");
             string png = Path.Combine(this.directory, key + ".png");
@@ -116,35 +121,8 @@
         Directory.CreateDirectory(directory);
         foreach (string key in changed.ToArray())
         {
-            if (images.TryGetValue(key, out var image))
-            {
-                string extension = Extension(image);
-                string path = Path.Combine(directory, key + extension);
-                string temp = path + ".tmp";
-                try
-                {
-                    // Writing to a .tmp file and then moving it over the target keeps a partial
-                    // write from replacing the existing image.
-                    File.WriteAllBytes(temp, Bytes(image));
-                    File.Move(temp, path, overwrite: true);
-                }
-                finally
-                {
-                    if (File.Exists(temp)) File.Delete(temp);
-                }
-                // A key is stored as either GIF or PNG, so the other format's file is removed.
-                // Otherwise the constructor, which prefers .gif, could load an old GIF.
-                string other = Path.Combine(directory, key + (extension == ".gif" ? ".png" : ".gif"));
-                if (File.Exists(other)) File.Delete(other);
-            }
-            else
-            {
-                foreach (string extension in new[] { ".gif", ".png" })
-                {
-                    string path = Path.Combine(directory, key + extension);
-                    if (File.Exists(path)) File.Delete(path);
-                }
-            }
+            if (images.TryGetValue(key, out var image)) WriteImage(directory, key, image);
+            else DeleteImage(directory, key);
             changed.Remove(key);
         }
     }
@@ -152,16 +130,52 @@
     public void ExportTo(string targetDirectory)
     {
         // Exporting into its own folder is skipped; the comparison ignores case and a trailing
-        // separator. Files in the target that are not in the snapshot are left alone.
+        // separator. Each key with an image is written in its current format and loses its
+        // other-format file; keys without an image lose both files, so the folder loads back as
+        // this theme. Files that are not theme images are left alone.
         if (Path.GetFullPath(targetDirectory).TrimEnd(Path.DirectorySeparatorChar)
             .Equals(Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar),
                 StringComparison.OrdinalIgnoreCase)) return;
         Directory.CreateDirectory(targetDirectory);
-        foreach (var (entry, bytes) in Snapshot())
-            File.WriteAllBytes(Path.Combine(targetDirectory, entry["theme/".Length..]), bytes);
+        foreach (string key in AllKeys.Union(images.Keys))
+        {
+            if (images.TryGetValue(key, out var image)) WriteImage(targetDirectory, key, image);
+            else DeleteImage(targetDirectory, key);
+        }
     }
 
     private static string Extension(ImageSequence image) => image.GifBytes is null ? ".png" : ".gif";
+
+    private static void WriteImage(string folder, string key, ImageSequence image)
+    {
+        string extension = Extension(image);
+        string path = Path.Combine(folder, key + extension);
+        string temp = path + ".tmp";
+        try
+        {
+            // Writing to a .tmp file and then moving it over the target keeps a partial
+            // write from replacing the existing image.
+            File.WriteAllBytes(temp, Bytes(image));
+            File.Move(temp, path, overwrite: true);
+        }
+        finally
+        {
+            if (File.Exists(temp)) File.Delete(temp);
+        }
+        // A key is stored as either GIF or PNG, so the other format's file is removed.
+        // Otherwise the constructor, which prefers .gif, could load an old GIF.
+        string other = Path.Combine(folder, key + (extension == ".gif" ? ".png" : ".gif"));
+        if (File.Exists(other)) File.Delete(other);
+    }
+
+    private static void DeleteImage(string folder, string key)
+    {
+        foreach (string extension in new[] { ".gif", ".png" })
+        {
+            string path = Path.Combine(folder, key + extension);
+            if (File.Exists(path)) File.Delete(path);
+        }
+    }
 
     private void SetImage(string key, ImageSequence sequence)
     {
